The equal-height check for tab controls only reads the control's AllTabsEqualHeight setting. A template or style can still draw tabs at different heights while that setting is on, and the step passes.

Let a test author choose, per step, to compare the heights the tabs are actually drawn with, and optionally allow a small pixel difference that cannot be negative. Collapsed tabs should not count, and a comparison that finds no drawn tab should fail loudly. The step sentence should say when drawn heights are compared. Existing and saved steps must behave and read as today.

The verification claims that all tabs have equal height, but what it evaluates is a setting. GetValueByProperty casts the element to IRadTabControl and, for the name "AllTabsEqualHeight", returns control.AllTabsEqualHeight. That tells me what the control was asked to do, and nothing about the layout that came out of it. A custom tab template, a fixed height on one header or a large margin inside a style can leave the strip uneven while the property still says true.

A concrete case shows the gap. Take three tabs drawn at 24, 24 and 30 pixels on a control whose AllTabsEqualHeight is true. The present code returns true, so an Is step agrees with a strip that is visibly uneven. With drawn heights compared, the smallest is 24 and the largest is 30, the difference of 6 exceeds a tolerance of 0, and the value is false. The same Is step then disagrees, which is what its sentence leads a reader to expect.

I don't want to replace the property read, because checking the setting is a legitimate test in its own right and existing steps rely on it. So measuring becomes an opt-in flag, CompareRenderedHeights, which defaults to false. The obvious alternative is a second property name handled in the switch, since the constructor already takes one. I decide against it because the base constructor receives typeof(IRadTabControl) together with that name and probably expects the name to be a real member of the interface. The translator group creates this step with ControlElement, Value and "AllTabsEqualHeight", and that call keeps working untouched, with the flag set afterwards on the step.

Drawn heights are doubles, and layout can leave fractions of a pixel between tabs nobody would call uneven. HeightTolerance covers that: the comparison is largest minus smallest against the tolerance, inclusive. Tabs at 24 and 24.25 are unequal at tolerance 0 and equal at 0.5. Comparing the extremes is better than comparing neighbours, because a chain of small steps could otherwise add up to a large difference unnoticed. The setter rejects negative values and NaN with ArgumentOutOfRangeException, since either would make every comparison come out false.

The default tolerance is 0 rather than something friendlier like half a pixel, and the reason is serialization. The data contract serializer does not run constructors or field initialisers, so a non-zero default would apply to freshly created steps but not to ones loaded without the member. Zero and false are what a missing member yields anyway, so old and new steps agree. I mark both members with EmitDefaultValue set to false, so a step that does not use the feature writes neither of them. The class is also Serializable, so the backing fields carry OptionalField and a binary payload lacking them can still be read.

Two edge cases need a decision. A collapsed tab has an actual height of 0, and counting it would make any strip with a hidden tab look uneven, so those are skipped. If nothing is left to measure, answering true would let an Is step pass without looking at a single tab. I throw InvalidOperationException instead, the same exception type the switch already uses for a property it can't handle. A single drawn tab is trivially equal and returns true.

The tabs are found by searching below ControlElement for the type name RadTabItem. That has limits worth stating in the property's remarks: a tab control nested in the selected content contributes its tabs too, and a tab class with another name is not picked up. Filtering nested tabs would mean walking ancestors for each hit, which I consider too much for a first version of an opt-in mode. Whether the search sees a freshly laid-out tree or needs a refresh beforehand still has to be checked against a running application.

The sentence has to follow the mode, otherwise two steps that check different things would read alike. With the flag off, the texts are the ones produced now, including "all tabs have equal height state." for an extraction. With it on, the subject becomes "all rendered tabs", and a verification with a tolerance of 0.5 reads "all rendered tabs have equal height within 0.5 px." I format the number with the invariant culture so the text does not vary between machines. The extraction sentence names the mode but leaves the tolerance out, because it reads badly in front of "state". A tolerance set while the flag is off has no effect, so the sentence does not mention it either.

Two things outside this class need a look. If steps can be exported as source code, the base descriptor probably emits a check of the AllTabsEqualHeight property, and such an export would not carry the measured mode. The editor may also need a change notification before it redraws the sentence after the flag is toggled; the getter itself computes the text afresh on each read.

Tests should pin the default first: flag off, property true, uneven tabs, and the value is still true with the old sentence. Then, with the flag on, 24/24/30 gives false, 24/24.25 flips between tolerance 0 and 0.5, a zero-height tab is ignored, and an empty strip throws. A difference exactly equal to the tolerance should count as equal. A round trip through the data contract serializer should preserve both settings, and a step saved without them should load as false and 0.

@@ -4,6 +4,7 @@
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -16,11 +17,20 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.TabControl
 {
     /// <summary>
-    /// Xaml RadTabControl "IsOrIsNot" verification.
+    /// Xaml RadTabControl "IsOrIsNot" verification. Checks the AllTabsEqualHeight setting or,
+    /// on request, the heights the tabs are actually rendered with.
     /// </summary>
     [DataContract(Name = "RadTabControlAllTabsHaveEqualHeightVerification"), Serializable]
     public class AllTabsHaveEqualHeightVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        private const string TabItemTypeName = "RadTabItem";
+
+        [OptionalField]
+        private bool compareRenderedHeights;
+
+        [OptionalField]
+        private double heightTolerance;
+
         /// <summary>
         /// Serialization constructor.
         /// </summary>
@@ -39,6 +49,36 @@
             : base("radtabcontrol", element, value, typeof(IRadTabControl), propertyName)
         { }
 
+        /// <summary>
+        /// Gets or sets whether the rendered tab heights are compared instead of the control's setting.
+        /// </summary>
+        /// <remarks>
+        /// Every RadTabItem below the control is measured, including those of a nested tab control.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false), DefaultValue(false), DisplayName("Compare Rendered Heights")]
+        public bool CompareRenderedHeights
+        {
+            get { return compareRenderedHeights; }
+            set { compareRenderedHeights = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference, in pixels, at which rendered heights still count as equal.
+        /// Only used when <see cref="CompareRenderedHeights"/> is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), DefaultValue(0d), DisplayName("Height Tolerance")]
+        public double HeightTolerance
+        {
+            get { return heightTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The height tolerance cannot be negative.");
+                heightTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets the descriptive sentence of this verification.
@@ -48,13 +88,18 @@
             // A recording snippet has no Is or Is Not chosen yet, so it gets a neutral wording.
             get
             {
+                string subject = CompareRenderedHeights ? "all rendered tabs " : "all tabs ";
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "all tabs have equal height state.";
+                    return subject + "have equal height state.";
+
+                string tolerance = (CompareRenderedHeights && HeightTolerance > 0)
+                    ? string.Format(CultureInfo.InvariantCulture, " within {0} px", HeightTolerance)
+                    : string.Empty;
                 // For example, Is gives "all tabs have equal height." and Is Not gives "all tabs
-                // do not have equal height."
-                return "all tabs "
+                // do not have equal height." Rendered heights are named as such.
+                return subject
                     + ((IsOrIsNot == IsOrIsNot.Is) ? "have" : "do not have")
-                    + " equal height.";
+                    + " equal height" + tolerance + ".";
             }
         }
 
@@ -69,10 +114,34 @@
             {
                 // Only "AllTabsEqualHeight" is supported. Any other property name throws.
                 case "AllTabsEqualHeight":
+                    if (CompareRenderedHeights)
+                        return RenderedTabsHaveEqualHeight();
                     return control.AllTabsEqualHeight;
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+
+        /// <summary>
+        /// Measures the rendered tabs and compares the smallest height with the largest one.
+        /// </summary>
+        private bool RenderedTabsHaveEqualHeight()
+        {
+            double smallest = double.MaxValue;
+            double largest = 0;
+            foreach (FrameworkElement tab in ControlElement.Find.AllByType(TabItemTypeName))
+            {
+                double height = tab.ActualHeight;
+                // Collapsed tabs take no space and do not count.
+                if (height <= 0)
+                    continue;
+                smallest = Math.Min(smallest, height);
+                largest = Math.Max(largest, height);
+            }
+
+            if (largest == 0)
+                throw new InvalidOperationException("No rendered tabs were found to compare heights.");
+            return largest - smallest <= HeightTolerance;
         }
 
         #region IQuickTasks Members
